A path field offers every child view spec as a choice, at every level, apart from grid cells. An author who wants to keep one branch out of the list has to take the child itself away. Let the author give the field a comma-separated text of data paths to leave out of its choices, set the same way as its image resources. Paths match exactly, ignoring spaces around them and empty entries. A left-out choice goes with everything below it, at whatever depth it sits. A field without such a text must offer exactly what it offers today.

The choices of a path field are built in two steps. GetChoiceInfo walks the field's direct children and makes a top-level choice of each, and GetChoiceInfoForView does the same for the children of whatever spec it is given, calling itself for each one. Both loops ask a single question before they add a child: is it a GridCellViewSpec? Anything else goes into the list. The field itself has no say in the matter, so a child that is there for some other reason, or a branch that does not suit this particular field, is always offered to the user.

What is missing is therefore a setting on the field, not a repair of the traversal. The file already has a pattern for a setting of this kind: ImageResources is a text state property with a null default, and the Windows proxy for the path field splits it by comma. I follow that with a second text property, ExcludedChoices, holding comma-separated data paths. Since it carries the same StateProperty attribute, it can probably be set through the same route as ImageResources, though how view specs are loaded is worth a quick check.

I choose the data path as the key because it is what a choice hands on: GetChoiceInfoForView copies spec.DataPath into ItemPath. The label is the other candidate, but it is display text, may be reworded, and could well occur twice in different branches. A path is what the author of a path field already thinks in. Matching is exact and case-sensitive after trimming, with no wildcards or prefixes, so an entry never removes more than the choices carrying that path and what hangs beneath them.

Leaving out a choice has to take its descendants along. The alternative, lifting the children up a level, would put them in a place the view spec tree does not give them. The present structure yields the wanted result without extra work: if a loop skips a child, it never calls GetChoiceInfoForView for it, so nothing below is visited. The nesting decides what disappears, not any comparison of path prefixes. A choice stored as maps/cave directly under the field stays when only maps is listed.

The two loops currently repeat the same grid cell condition, and adding a second condition to both would invite them to drift apart. I put the decision into one protected virtual method, IsChoice, which rejects grid cells first and then consults the list. Both loops call it on the field that is building the choices, so one setting governs every level. The other side of that is that a nested path field's own ExcludedChoices is not consulted while an outer field builds its list; the outer field's text applies there. That seems right to me, because the setting describes what this field offers.

Take a field with two children, maps and sounds, where maps holds maps/town and maps/cave, each name being the data path. Today GetChoiceInfo returns two top-level choices and maps contains two. With ExcludedChoices set to "maps/cave, sounds", the outer loop drops sounds and the inner loop drops maps/cave, so the result is one top-level choice, maps, containing maps/town. The space after the comma does not matter because each entry is trimmed. With the text set to just "maps", only sounds remains.

Empty entries need care. A choice that serves only as a heading may well have an empty data path. If the text were "sounds," the split would give "sounds" and an empty string, and a plain comparison would make that empty string match every such heading and take its branch away. So an entry counts only when something is left after trimming. A choice whose path is null is safe as well, since comparing a non-empty string with null gives false. An entry that matches no child simply has no effect.

Existing callers keep their results. The control factory creates the spec with its plain constructor, which leaves ExcludedChoices null, and IsChoice then returns true for everything but grid cells, as the old condition did. The proxy assigns the result of GetChoiceInfo to the browser's roots, so it picks up the shorter list without any change of its own. The signatures of both public methods stay as they are, which keeps any subclass overriding them valid.

Some comments stop being true and have to move with the behaviour. The class summary says the choices mirror the child view specs, and the recursion comment promises a tree of the same shape; both hold only while nothing is left out. The remark that the list is empty with no children also needs widening, since it is now equally empty when every child is excluded.

Splitting the text again for each child is a little wasteful, but I expect these lists to be short, and keeping a parsed copy would mean keeping it in step with the property. Tests should pin down the null default against a tree with a grid cell in it, an exclusion at the top level, one at a deeper level, a parent taking its children along, a difference in case that does not match, and a trailing comma beside a choice with an empty path.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Path field whose choices mirror its child view specs, nested to any depth, so a choice can
-	/// itself hold choices.
+	/// itself hold choices. Grid cells and the paths named in ExcludedChoices are not offered.
 	/// </summary>
 	public class PathViewSpec : TextBoxAndButtonViewSpec
 	{
@@ -24,6 +24,19 @@
 		[Description(".")]
 		public virtual string ImageResources { get { return m_imageResources; } set { m_imageResources = value; } }
 		#endregion ImageResources
+
+		#region ExcludedChoices
+		private string m_excludedChoices = null;
+
+		/// <summary>
+		/// Comma-separated data paths of the choices this field does not offer. A path is matched
+		/// exactly, at any depth, and its choice is left out with everything below it.
+		/// </summary>
+		[StateProperty(FieldTypes.Text)]
+		[Category("PathViewSpec")]
+		[Description("Comma-separated data paths of choices to leave out, each with everything below it.")]
+		public virtual string ExcludedChoices { get { return m_excludedChoices; } set { m_excludedChoices = value; } }
+		#endregion ExcludedChoices
 
 		#endregion Properties
 
@@ -55,10 +68,11 @@
 			info.ItemPath = spec.DataPath;
 
 			// Recurses into each child's own children, so the returned tree has the same shape as
-			// the view spec tree. Grid cells are left out at every level.
+			// the view spec tree, less the grid cells and excluded choices at every level. A child
+			// that is left out is not visited, so its whole branch goes with it.
 			foreach (NullProxyViewSpec child in spec.GetCommChildren<NullProxyViewSpec>(false))
 			{
-				if (!(child is GridCellViewSpec))
+				if (IsChoice(child))
 				{
 					info.Add(GetChoiceInfoForView(child, context));
 				}
@@ -77,10 +91,10 @@
 			List<ObjectItemInfo> list = new List<ObjectItemInfo>();
 
 			// Only direct children become top-level choices; deeper levels are filled by
-			// GetChoiceInfoForView. With no children the list is empty.
+			// GetChoiceInfoForView. With no children, or none that is offered, the list is empty.
 			foreach (NullProxyViewSpec child in GetCommChildren<NullProxyViewSpec>(false))
 			{
-				if (!(child is GridCellViewSpec))
+				if (IsChoice(child))
 				{
 					list.Add(GetChoiceInfoForView(child, context));
 				}
@@ -88,6 +102,37 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Tells whether a child view spec, at any depth, is offered as a choice of this field.
+		/// </summary>
+		/// <returns>False for grid cells and for paths named in ExcludedChoices.</returns>
+		/// <param name="spec">Spec.</param>
+		protected virtual bool IsChoice(IViewSpec spec)
+		{
+			if (spec is GridCellViewSpec)
+			{
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(ExcludedChoices))
+			{
+				return true;
+			}
+
+			foreach (string entry in ExcludedChoices.Split(','))
+			{
+				string path = entry.Trim();
+
+				// An empty entry, as after a trailing comma, must not match choices with an empty path.
+				if (path.Length > 0 && path.Equals(spec.DataPath))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 		#endregion Functions
 	}
 }
